A commander buff hands its camp the perk again every time the mission count reaches its target, for as long as the buff lives. There is no way to make it a limited reward, so a long mission keeps stacking perks, and the buff never announces that it has ended. Whoever creates the buff should be able to set an optional maximum number of grants, and a maximum below one should be rejected. When it is reached, the buff stops counting and raises OnEnded once. The number of grants left should be readable. Buffs created without a maximum must behave as they do now.

The grant method adds the perk to the camp and sets the progress count back to 0. That reset is what makes the reward repeat, and the comment beside it says so: with a counter of 3, the perk arrives on the 3rd, 6th and 9th qualifying event. Nothing in that method remembers how many grants have already happened, so there is nothing a stopping rule could be based on. The only thing that stops the cycle is Dispose, which comes from outside.

The class already declares OnEnded, but the grant path never raises it. For an endlessly repeating reward that is reasonable, since there is no natural end to announce. Once a number of grants can be the end, this event is the obvious way to report it. I would rather use it than invent a second notification, because code that handles buffs in general probably listens to it already, though that still has to be checked.

The limit belongs to the constructor as a trailing optional parameter with a null default. BuffFactory creates the buff with three arguments, the data, the messenger and the perk service, and that call keeps compiling and gets an unlimited buff. The other natural home would be CommanderBuffData, next to the counter that is copied from it, but that means changing another type and perhaps how it is filled. An optional argument makes the behaviour available here, and the factory can supply a value when a design calls for it.

I need a second counter beside the progress count, because the two answer different questions. Progress restarts after every grant, while the number of grants must only rise. The limit itself is stored as a nullable readonly field, in the same spirit as the target, which is fixed at construction. Null means no limit, which avoids giving a special meaning to zero or a negative number.

Nullable comparison keeps the unlimited case simple. After the first grant without a limit, the check compares 1 with null, which is false in C#, and the same holds for every later grant. So the perk still lands on the 3rd, 6th and 9th events for a counter of 3, and OnEnded stays silent, as it does today. No separate branch is needed to ask whether a limit exists.

With a counter of 3 and a limit of 2, the present code has no way to express the limit and grants on the 9th event too. Under the new code the 3rd event grants the perk and leaves one grant. The 6th event grants it again, brings the remaining number to 0, detaches the handler and raises OnEnded. The 9th event no longer reaches this buff, so the camp receives exactly two perks from it.

The order at the end matters. The perk is added and both counters are updated first, then the handler is removed, and only then is OnEnded raised. A subscriber therefore sees a buff that is already finished: the remaining count reads 0 and no further mission event will be counted. If I raised the event first, a subscriber that threw would leave the buff attached and still granting past its limit.

Ending needs the same unsubscribing that Dispose does, and that code has to mirror the constructor's choice of event. Copying the switch would create a third place to keep in step, so I move it behind a private method that both paths call. A subscriber to OnEnded may well dispose the buff straight away, which makes the removal run twice. That is harmless, because removing a handler that is no longer attached to a .NET event does nothing.

The alternative is to leave the handler attached and skip the grant once the limit is reached. It would work, but a finished buff would keep being called for each matching mission event until someone disposed it. Detaching says plainly that the work is over. The removal still picks the event from the buff data, as Dispose does now, so it relies on the condition type staying the same during the buff's life, which is probably the case.

A limit of 0 or less makes no sense. The grant count is compared only after a grant, when it is at least 1, so a limit of 0 would never match and would quietly behave as unlimited. I reject such values with ArgumentOutOfRangeException at the top of the constructor, before any mission event is hooked, so a failed construction leaves no handler behind. A null passes that check because a lifted comparison with null is false.

The remaining number of grants is worth exposing, since whoever sets a limit will probably want to show it or decide on it. Subtracting the grant count from the nullable limit gives null for an unlimited buff and a plain number otherwise. One case needs care in reading it: a condition type other than KillOrx or LossesSquadWarrior hooks no event, so such a buff never grants, its remaining number never moves and it never ends by itself. The limit counts grants, not time.

Tests should pin down both modes. Without a limit, a counter of 3 must give three perks over nine qualifying events, a null remaining number and no OnEnded. With a limit of 2, the same nine events must give two perks and one OnEnded, and the handler for that event should see 0 remaining. I would run the limited case for both condition types, since each detaches from a different messenger event. Disposing from within OnEnded must not throw, and limits of 0 and -1 must be refused. The comments on the repeating grant and on how the buff ends also have to mention the limit.

@@ -2,8 +2,9 @@
  * Counts mission events for one camp's squad and gives that camp a perk each time the count
  * reaches a set target. The constructor subscribes to the messenger event that matches the
  * condition type. The handlers filter events by squad id, and AddActionProgress grants the perk
- * and restarts the count. Dispose unsubscribes from the same event, chosen again from the buff
- * data.
+ * and restarts the count. An optional limit on the number of grants ends the buff: once it is
+ * reached, the buff stops listening and raises OnEnded. Dispose unsubscribes from the same event,
+ * chosen again from the buff data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,54 @@
         /// </summary>
         private readonly int _actionRequestCount;
 
+        /// <summary>
+        /// Number of perk grants after which the buff ends; null means there is no limit.
+        /// </summary>
+        private readonly int? _maxPerkGrants;
+
         private int _currentActionProgressCount;
+        private int _perkGrantCount;
 
+        /// <summary>
+        /// Raised once, when the limit of perk grants is reached. A buff without a limit never
+        /// raises it.
+        /// </summary>
         public event EventHandler<EventArgs> OnEnded;
         public string BuffGroupCode => "Commander";
         public int? SinglePriority => throw new NotSupportedException();
         public string StatusItemCode => null;
         public string EffectPrefabName => null;
 
-        public CommanderBuff(CommanderBuffData buffData, MissionMessenger missionMessenger, IPerkService perkService)
+        /// <summary>
+        /// Perk grants left before the buff ends, or null when the number of grants is unlimited.
+        /// </summary>
+        public int? RemainingPerkGrants => _maxPerkGrants - _perkGrantCount;
+
+        /// <summary>
+        /// Without <paramref name="maxPerkGrants"/> the perk is granted for as long as the buff
+        /// lives. With it, the buff ends right after that many grants.
+        /// </summary>
+        public CommanderBuff(
+            CommanderBuffData buffData,
+            MissionMessenger missionMessenger,
+            IPerkService perkService,
+            int? maxPerkGrants = null)
         {
+            // Checked before any event is hooked. The limit is only compared after a grant, so a
+            // value below one would never match and would act as no limit at all.
+            if (maxPerkGrants <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPerkGrants),
+                    maxPerkGrants,
+                    "The perk grant limit must be at least one.");
+            }
+
             _camp = buffData.Camp;
             _perk = perkService.GetPerk(buffData.BuffModel.PerkCode);
             _buffData = buffData;
             _actionRequestCount = buffData.BuffActionConditionCounter;
+            _maxPerkGrants = maxPerkGrants;
             _missionMessenger = missionMessenger;
 
             // Only KillOrx and LossesSquadWarrior hook an event; any other condition type leaves
@@ -82,8 +117,25 @@
         {
             _camp.AddPerk(_perk);
             // Resetting makes the grant repeat: with a counter of 3, the perk is added on the 3rd,
-            // 6th and 9th qualifying event.
+            // 6th and 9th qualifying event, until the grant limit, if there is one, is reached.
             _currentActionProgressCount = 0;
+            _perkGrantCount++;
+
+            // Never true without a limit, because no count equals null.
+            if (_perkGrantCount == _maxPerkGrants)
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening first, so that subscribers of OnEnded see a buff that can no longer
+        /// grant anything.
+        /// </summary>
+        private void End()
+        {
+            UnsubscribeFromConditionEvent();
+            OnEnded?.Invoke(this, EventArgs.Empty);
         }
 
         private void AddActionProgress()
@@ -107,6 +159,14 @@
         }
 
         public void Dispose()
+        {
+            UnsubscribeFromConditionEvent();
+        }
+
+        /// <summary>
+        /// Safe to call again after the buff has ended: removing an absent handler does nothing.
+        /// </summary>
+        private void UnsubscribeFromConditionEvent()
         {
             // Must mirror the constructor's switch, so that the handler added there is the one
             // removed.
